The duplicate-branch rule compares only multi-line branch bodies, so a chain such as IF @a = 1 SET @b = 5 ELSE SET @b = 5 gives no result. The condition there has no effect at all, which is the clearest form of the mistake the rule looks for. When a chain ends in a plain ELSE and every branch has the same implementation, report every branch body, whatever its length. Chains without a final ELSE, and chains where only some single-line bodies match, should stay unreported as today. No body may be reported twice.

The rule walks one IF...ELSE chain at a time, with a hash table in `hashList` and a set of failing locations in `failLocationsInfo`. For each branch body, `CheckIfStatement` gets the text, asks `IsMultiLineStatements` whether it is long enough, and only then hashes it and looks for an earlier body with the same hash. A body that fails that test is neither stored nor compared, and the comment above the test says outright that two identical single-line branches never match.

That filter is sensible for pairs. Two one-line assignments that happen to coincide in a long chain are often deliberate, and reporting them would be noise. The filter goes too far when every branch of the chain is the same and there is an ELSE, because then exactly the same statements run whatever the conditions say. Length has nothing to do with whether that is suspicious, so this case deserves a result even for one-line bodies.

Take IF @a = 1 SET @b = 5 ELSE SET @b = 5. Today both bodies are rejected as single-line, `hashList` stays empty, `failLocationsInfo` stays empty, and the loop that calls `SetFailResult` has nothing to report. With the new check, the chain records two locations and one distinct hash and knows that it has an ELSE. Both locations therefore go into `failLocationsInfo`, and two results come out.

The simplest alternative is to drop the `IsMultiLineStatements` test, but that also reports partial matches. With bodies SET @b = 5, SET @b = 5 and SET @b = 6, the first two would start to fail, which the rule avoids on purpose today. Under my approach that chain has two distinct hashes, so it is not uniform and still gives nothing. The pairing logic stays as it is, and the new check is a separate question asked once per chain.

The check needs every body, including those the pairing ignores, so something has to remember them during the walk. `hashList` is already created afresh for each chain and passed through the recursion, which makes it the natural carrier. I give it a small private type, `BranchHashList`, that is still a `Dictionary<string, VELocationInfo>`, so the existing `ContainsKey` and `Add` calls keep working. Beside the entries it keeps the distinct hashes and the locations of all bodies. A second walk over the chain would also work, but it would produce separate location objects for the same bodies, and I would then have to worry about whether the set treats them as equal.

The ELSE matters as much as the equality. IF @a = 1 SET @b = 5 ELSE IF @a = 2 SET @b = 5 does nothing for any other value of @a, so its conditions still have an effect. The existing `CheckRuleExist` call is probably not precise enough to rely on here, because it may also find an else_clause inside a nested IF. I set `HasElse` in the else_clause case of `CheckIfStatement` instead, where the clause has actually been reached as part of the chain being walked.

Bodies without usable text need care. The pairing code ignores a null or empty hash, but ignoring one here would let the remaining branches look uniform when one branch is in fact unknown. `AddBranch` therefore hashes only non-empty text, and if no hash results it sets `hasUnhashedBranch`, which prevents the chain from counting as identical. `AllBranchesIdentical` also requires more than one recorded location, so a lone ELSE body can never be reported against itself.

Double reporting is the other risk. In a uniform chain of multi-line bodies, the pairing has already put every location into `failLocationsInfo`. `AddBranch` receives the same `locationInfo` object that the pairing uses, and `UnionWith` ignores elements the set already holds, so each body still gives one result. Because the union runs after the walk, the locations found by pairing also go in first. Multi-line bodies are hashed twice as a result, which is a small cost that I accept to leave the pairing steps alone.

A few comments need to follow the behaviour. The one above the length test must say that single-line bodies are never paired, while the chain as a whole may still fail. The one on regex failures must say that the body is left out of the pairing rather than out of all comparison, since its hash is recorded anyway. The summary at the top of the file also has to mention the second way a body can fail.

Tests should pin down the two-branch single-line chain giving two results, and the same chain with an ELSE IF in the middle giving three. They should also show nothing for a chain of equal one-line bodies that has no final ELSE, and nothing when the ELSE body differs. A multi-line chain with identical bodies should give exactly one result per body, which guards against duplicates. One more useful case is an outer chain without ELSE whose body contains a nested IF with one, because that is where the choice of `HasElse` over `CheckRuleExist` matters.

@@ -5,8 +5,9 @@
  * CheckIfStatement, using a fresh hash table and a fresh set of failing locations.
  * CheckIfStatement takes each branch body's text from GetStatements, keeps only bodies that
  * IsMultiLineStatements accepts, and compares their hashes. The first body with a given hash is
- * stored, and any later one marks both. After the chain is walked, SetFailResult turns each
- * failing location into one search result.
+ * stored, and any later one marks both. Bodies of any length are also recorded for the chain as a
+ * whole: when it has a final ELSE and all of its bodies share one hash, every body fails. After
+ * the chain is walked, SetFailResult turns each failing location into one search result.
  */
 using System;
 using System.Collections.Generic;
@@ -126,11 +127,17 @@
                 {
                     // The hash table and failure set belong to one chain, so identical bodies in
                     // two separate IF statements are never paired.
-                    Dictionary<string, VELocationInfo> hashList = new Dictionary<string, VELocationInfo>();
+                    BranchHashList hashList = new BranchHashList();
                     HashSet<VELocationInfo> failLocationsInfo = new HashSet<VELocationInfo>();
                     // Failures are collected first and reported only after the whole chain is
                     // walked, so a body that matches several others still yields a single result.
                     this.CheckIfStatement(rule, hashList, contents, failResults, sourceCodeExtractedId, processedRules, failLocationsInfo);                    
+                    // When the same statements run whatever the conditions say, every body fails,
+                    // even a single-line one. Locations already in the set are not added again.
+                    if (hashList.AllBranchesIdentical())
+                    {
+                        failLocationsInfo.UnionWith(hashList.AllLocations);
+                    }
                     foreach (var locationInfo in failLocationsInfo)
                     {
                         SetFailResult(locationInfo, failResults, sourceCodeExtractedId);
@@ -145,7 +152,7 @@
             }
         }
 
-        private void CheckIfStatement(RuleSet rule, Dictionary<string, VELocationInfo> hashList, string contents, List<SearchMatch> failResults, int sourceCodeExtractedId,
+        private void CheckIfStatement(RuleSet rule, BranchHashList hashList, string contents, List<SearchMatch> failResults, int sourceCodeExtractedId,
             HashSet<RuleSet> processedRules, HashSet<VELocationInfo> failLocationsInfo)
         {
             if (string.Equals("if_else_statement", rule.RuleName, StringComparison.OrdinalIgnoreCase))
@@ -169,8 +176,11 @@
                     VELocationInfo locationInfo = statement.SetLinkLocationInfo();
                     string statements = this.GetStatements(statement, contents);
 
-                    // Bodies that IsMultiLineStatements rejects, including empty ones, are neither
-                    // stored nor compared, so two identical single-line branches never match.
+                    hashList.AddBranch(statements, locationInfo);
+
+                    // Bodies that IsMultiLineStatements rejects, including empty ones, are not
+                    // paired with each other. Identical single-line branches fail only when the
+                    // whole chain is identical, which is checked after the walk.
                     if (this.IsMultiLineStatements(statements))
                     {
                         // The result of RemoveSpaceAndCreateHash is the key; a null or empty hash
@@ -213,6 +223,8 @@
                 RuleSet statement = rule.Children[0];
                 VELocationInfo locationInfo = statement.SetLinkLocationInfo();
                 string statements = this.GetStatements(statement, contents);
+                hashList.HasElse = true;
+                hashList.AddBranch(statements, locationInfo);
                 if (this.IsMultiLineStatements(statements))
                 {
                     hash = (statements).RemoveSpaceAndCreateHash(false);
@@ -249,6 +261,40 @@
             }
         }
 
+        /// <summary>
+        /// The branch bodies of one chain. The dictionary entries hold the first location of each
+        /// multi-line body by hash; the other members cover every body, whatever its length.
+        /// </summary>
+        private sealed class BranchHashList : Dictionary<string, VELocationInfo>
+        {
+            private readonly HashSet<string> allHashes = new HashSet<string>();
+            private readonly List<VELocationInfo> allLocations = new List<VELocationInfo>();
+            private bool hasUnhashedBranch;
+
+            public bool HasElse { get; set; }
+
+            public IEnumerable<VELocationInfo> AllLocations { get { return this.allLocations; } }
+
+            public void AddBranch(string statements, VELocationInfo locationInfo)
+            {
+                this.allLocations.Add(locationInfo);
+                string hash = string.IsNullOrEmpty(statements) ? null : statements.RemoveSpaceAndCreateHash(false);
+                if (string.IsNullOrEmpty(hash))
+                {
+                    // A body that cannot be compared keeps the chain from counting as identical.
+                    this.hasUnhashedBranch = true;
+                    return;
+                }
+                this.allHashes.Add(hash);
+            }
+
+            public bool AllBranchesIdentical()
+            {
+                // Without an ELSE the chain may run nothing, so its conditions still matter.
+                return this.HasElse && !this.hasUnhashedBranch && this.allLocations.Count > 1 && this.allHashes.Count == 1;
+            }
+        }
+
         private bool IsBranchBody(RuleSet rule, RuleSet childRule)
         {
             if (string.Equals("if_clause", rule.RuleName, StringComparison.OrdinalIgnoreCase))
@@ -342,7 +388,7 @@
             catch (Exception ex)
             {
                 // Any regex failure is logged through VETraceHelper and treated as not multi-line,
-                // so the body is left out of the comparison.
+                // so the body is not paired with other bodies.
                 VETraceHelper.WriteException(new Exception("VETSQLRule31.IsMultiLineStatement()", ex));
             }
             return false;
